WeakWalkGraph writes several of its rules out more than once. ActorState repeats the movement-action test that MovementAction already holds, and it spells out the same rejection twice. Discover and Build each decide which fields of an action count. Discover and Value each work out whether an owner-default target belongs to the owning slot. Build repeats one selection for every variable type. If one copy of a rule changes without the other, the graph could be checked by one rule and copied by another. Each rule should be stated once, with no change in which graphs are accepted, what is copied or what is thrown.

The graph is first selected and then copied, and both halves depend on the same few decisions. Today those decisions are written separately in each half. Nothing is wrong with the results, because the copies currently agree. The weakness is that only a comment in Discover, saying that it checks "the same fields Build copies", holds them together.

The field rule matters most. Discover calls GetFields on the concrete action type with Instance, Public and DeclaredOnly, and looks for FsmOwnerDefault values among the results. Build makes the same call with the same three flags and passes every value through Value. Suppose someone drops DeclaredOnly in Build so that inherited fields are copied too. Discover would then stop checking everything that Build copies, and a foreign target on an inherited field would only surface as an exception during the copy. Both methods should ask one helper, which I call CopiedFields.

The ownership rule has the same problem. Discover takes source.Owner for UseOwner and WeakActorTargets.Stored(target) for any other option, then compares the resolved slot with owner. Value repeats this with Source.Owner. Only the consequence differs: Discover returns null, while Value throws "The native weak movement target changed." I want to share the decision and leave each consequence with its caller, so the shared part, Owned, returns a bool.

Owned has to be static and take the source machine, the slot and the resolver as parameters. Discover is static and runs these checks before it constructs a WeakWalkGraph, so it has no instance whose fields it could read. Value passes its own Source, owner and resolve. Four parameters are slightly heavy for a private method, but the alternative is to construct the graph before it has been validated, and I do not want a half-checked instance to exist even briefly.

I also considered keeping the ownership check in Discover only, which would remove the duplicate altogether. That would change behaviour. The exception text in Value says that the target changed, so the second check covers a target that resolved correctly during discovery and no longer does when the copy is made. Both checks therefore stay, and they simply ask the same question.

In ActorState, the test for keeping an action is WeakWalkGraph.actions.Contains(action.GetType()) || Turn(action). That is exactly the body of MovementAction, apart from the class qualifier, which is needed because a local list is also called actions. MovementAction is already used by UpgradeCinematics, so its meaning must not move. Calling it from ActorState leaves it untouched and removes the qualifier along with the second copy.

The rejection in ActorState is split over two conditions that both assign an empty array to kept and return false. One covers a clip that the clips set does not contain. The other covers HeroControllerMethods, CallMethodProper, and a SendMessage that is not a turn. I join them into one predicate, Foreign, so that the method has a single rejection path. Clip may return null, and the present code guards against that with clip != null. The pattern Clip(action) is string clip fails on null in the same way, so an action without a clip still moves on to the other tests.

Two inputs show that the result holds. A SendMessage calling FlipSprite with ParameterType "None" is a turn. Today it has no clip, passes the second rejection because Turn is true, and is then kept by the Turn half of the movement test. Afterwards Foreign is false for it and MovementAction is true, so it is kept as before. A SendMessage calling "RegainControl" is not a turn. Today the second condition gives an empty kept and false, and afterwards Foreign is true and gives the same pair.

For ownership, take an enabled kept action whose target uses UseOwner on a machine whose owner resolves to a different slot. Today Discover computes source.Owner, sees that the slots differ and returns null. With the shared check, Owned returns false and Discover returns null at the same field. The resolver is still called once for each target, in the same order, so a resolver that throws also does so at the same point. Should the mismatch appear only once Value runs, the same InvalidOperationException is thrown.

The last repetition sits in Build, where one very long line writes variables.Values.OfType and ToArray six times, once for each variable type. A small generic local function, Named, carries that selection, and the initializer then lists one property per line. With a dictionary that holds one FsmFloat and one FsmBool, FloatVariables and BoolVariables have one element each and the other four arrays are empty, both today and afterwards. A local function is enough because nothing outside Build needs this selection.

Some similar-looking code should stay as it is. Build keeps a transition only if it has an event and its target name is in the graph, and I would not fold that into a rule used elsewhere, because the event condition belongs to the copying step. I also leave the loops in Discover nested, since flattening them would not remove any rule that is stated twice. The Discover comment that explains the flags and UseOwner moves to the helpers that now hold those facts.

No caller should notice anything, since every signature that other code uses keeps its form. Tests should pin the agreement between the two halves. One case should give a reachable action a foreign target and expect null from Discover. Another should let the resolver change its answer after discovery and expect Build to throw. A third should cover ActorState through Discover with a turn, a non-turn SendMessage and an animation without a clip name. Such tests probably need PlayMaker types that can be constructed outside the game, which still has to be checked.

@@ -128,6 +128,31 @@
         (string.IsNullOrEmpty(message.functionCall.ParameterType) || message.functionCall.ParameterType == "None");
     internal static bool MovementAction(FsmStateAction action) => actions.Contains(action.GetType()) || Turn(action);
     /// <summary>
+    /// True for an action that disqualifies the whole state holding it: one that plays a clip
+    /// outside the allowed set, or one that calls a method and is not a turn.
+    /// </summary>
+    private static bool Foreign(FsmStateAction action) =>
+        (Clip(action) is string clip && !clips.Contains(clip)) ||
+        action is HeroControllerMethods or CallMethodProper ||
+        (action is SendMessage && !Turn(action));
+    /// <summary>
+    /// Public instance fields declared on the concrete action type; inherited fields are left out.
+    /// Discover checks exactly these fields and Build copies exactly these fields.
+    /// </summary>
+    private static FieldInfo[] CopiedFields(FsmStateAction action) =>
+        action.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+    /// <summary>
+    /// Whether a target resolves to the given slot. UseOwner stands for the source machine's
+    /// owner; any other option stands for the target's stored object.
+    /// </summary>
+    private static bool Owned(FsmOwnerDefault target, Fsm source, PlayerSlot owner, Func<object, PlayerSlot> resolve)
+    {
+        object option = target.OwnerOption == OwnerDefaultOption.UseOwner
+            ? source.Owner
+            : WeakActorTargets.Stored(target);
+        return resolve(option) == owner;
+    }
+    /// <summary>
     /// Detects calls that hand hero control over or take it back, made either through SendMessage
     /// or through CallMethodProper on HeroController. Any other method name gives false.
     /// </summary>
@@ -182,11 +207,8 @@
         foreach (FsmStateAction action in state.Actions ?? Array.Empty<FsmStateAction>())
         {
             if (!action.Enabled) continue;
-            string clip = Clip(action);
-            if (clip != null && !clips.Contains(clip)) { kept = Array.Empty<FsmStateAction>(); return false; }
-            if (action is HeroControllerMethods || (action is SendMessage && !Turn(action)) || action is CallMethodProper)
-            { kept = Array.Empty<FsmStateAction>(); return false; }
-            if (WeakWalkGraph.actions.Contains(action.GetType()) || Turn(action))
+            if (Foreign(action)) { kept = Array.Empty<FsmStateAction>(); return false; }
+            if (MovementAction(action))
             {
                 actions.Add(action);
                 // A state holding only Wait, FloatCompare or GetVelocity2d keeps its actions but
@@ -246,18 +268,12 @@
         // At least one reachable state must both set velocity by scale and play "Weak Walk";
         // otherwise there is no walk to copy.
         if (!reachable.Values.Any(a => a.Any(x => x is SetVelocityByScale) && a.Any(x => Clip(x) == "Weak Walk"))) return null;
-        // Only public instance fields declared on the concrete action type are checked, the same
-        // fields Build copies. UseOwner stands for the source machine's owner.
+        // One target outside the owning slot rejects the whole graph.
         foreach (FsmStateAction[] actions in reachable.Values)
             foreach (FsmStateAction action in actions)
-                foreach (FieldInfo field in action.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (field.GetValue(action) is FsmOwnerDefault target)
-                    {
-                        object option = target.OwnerOption == OwnerDefaultOption.UseOwner
-                            ? source.Owner
-                            : WeakActorTargets.Stored(target);
-                        if (resolve(option) != owner) return null;
-                    }
+                foreach (FieldInfo field in CopiedFields(action))
+                    if (field.GetValue(action) is FsmOwnerDefault target && !Owned(target, source, owner, resolve))
+                        return null;
         return new WeakWalkGraph(source, entry, reachable, owner, resolve);
     }
 
@@ -286,7 +302,7 @@
                 // Each action type needs a public parameterless constructor; each copied field
                 // goes through Value, which throws on anything it cannot copy.
                 var copy = (FsmStateAction)Activator.CreateInstance(action.GetType());
-                foreach (var field in action.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (var field in CopiedFields(action))
                     field.SetValue(copy, Value(field.GetValue(action), variables, body));
                 copy.Enabled = action.Enabled;
                 actions.Add(copy);
@@ -309,7 +325,16 @@
         machine.Events = events.Values.ToArray();
         // Only named variables are in the dictionary; unnamed copies stay attached to their
         // actions but are not listed here.
-        machine.Variables = new FsmVariables { FloatVariables = variables.Values.OfType<FsmFloat>().ToArray(), IntVariables = variables.Values.OfType<FsmInt>().ToArray(), BoolVariables = variables.Values.OfType<FsmBool>().ToArray(), StringVariables = variables.Values.OfType<FsmString>().ToArray(), Vector2Variables = variables.Values.OfType<FsmVector2>().ToArray(), Vector3Variables = variables.Values.OfType<FsmVector3>().ToArray() };
+        T[] Named<T>() where T : NamedVariable => variables.Values.OfType<T>().ToArray();
+        machine.Variables = new FsmVariables
+        {
+            FloatVariables = Named<FsmFloat>(),
+            IntVariables = Named<FsmInt>(),
+            BoolVariables = Named<FsmBool>(),
+            StringVariables = Named<FsmString>(),
+            Vector2Variables = Named<FsmVector2>(),
+            Vector3Variables = Named<FsmVector3>()
+        };
         return machine;
     }
 
@@ -350,10 +375,7 @@
         // directly instead of its owner option.
         if (value is FsmOwnerDefault target)
         {
-            object option = target.OwnerOption == OwnerDefaultOption.UseOwner
-                ? Source.Owner
-                : WeakActorTargets.Stored(target);
-            if (resolve(option) != owner)
+            if (!Owned(target, Source, owner, resolve))
                 throw new InvalidOperationException("The native weak movement target changed.");
             return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject { Value = body } };
         }
